The ballet module always registers its two own menu entries: the ballet menu at position 509 and the persons-report entry at position 510 in the output menu. An installation that has no use for one of them cannot leave it out without changing the module.

Let a host turn each entry off separately through the .NET `AppContext` switches `Ballett.HideMenu` and `Ballett.HidePersonsReport`. With neither switch set, both entries must appear exactly as today. Hiding the persons-report entry must only affect the menu: its view and show command stay registered, so anything else that opens the report keeps working.

Today `OnInitialized` makes two unconditional calls that put this module's own entries into the menus. One is `RegisterAction` with a `DispoChildActionConfiguration` whose id is `mainmenu.chor.ballett`, `OrderIndex` 509 and style `ActionStyle.Menu`. The other is `AsAction` on `actionRegistrar`, with the id `mainmenu.output.showpersonsreportsview` and `OrderIndex` 510. Nothing around either call asks whether the installation wants the entry, so loading the module means getting both. A host that only wants one of them has no lever short of changing this class.

The two entries are independent, so I want two switches and not one. A house may want the ballet menu but no persons report in the output menu, or the other way round. A single flag would force both decisions together and would need splitting as soon as somebody wanted the mixed case. The names say what they hide, `Ballett.HideMenu` and `Ballett.HidePersonsReport`, and they are phrased negatively on purpose: an absent switch reads as false, and false has to mean the behaviour of today.

For the source of the option I choose `AppContext.TryGetSwitch`. It belongs to the platform, a host can set it in code with `AppContext.SetSwitch` or through its runtime configuration, and it needs no new type in the container. The obvious alternative is to resolve some settings object from `containerProvider`, as is already done for `IRegistrar`, but I would have to invent that interface and make sure an implementation is registered before this module starts. Protected virtual properties would be another route, but then every installation that wants a different menu needs a subclass and its own module registration, which is far too heavy for leaving out an entry.

The persons report needs some care, because the menu action is the last link of a chain: view, then show command, then action. I put the condition only around the `AsAction` call. The view and the command are registered before that and do not depend on it, so a hidden entry still leaves a command that other code can run by its id. Skipping the whole chain would hide the entry too, but it would also remove that command, and a caller that uses it would probably fail in a way nobody connects with a menu option. Hiding a menu entry should not mean that.

For the ballet menu the condition goes around the whole `RegisterAction` call, since there is no view or command behind it in this place. It has menu style, so other parts of the program probably hang child entries under `mainmenu.chor.ballett`. What happens to such children when the parent is absent still has to be checked before anyone turns `Ballett.HideMenu` on in an installation that has them. It does not affect the default, because with the switch unset the parent is registered with the same id, position and style.

Some concrete values. With no switch set, `TryGetSwitch("Ballett.HidePersonsReport", out isEnabled)` returns false, the helper returns false, and the entry with `OrderIndex` 510 is attached just as the present lines do it. If the host calls `AppContext.SetSwitch("Ballett.HidePersonsReport", true)` before the modules are initialized, the present lines ignore that and still attach the entry. The new lines get true from the lookup and true as the value, so `AsAction` is not called, while the ballet menu at 509 is still registered because its own switch is untouched.

A switch explicitly set to false must behave like one that is not set. `TryGetSwitch` returns true in that case, because the switch is known, and hands back false as the value. That is why the helper combines the return value with `isEnabled` and does not rely on the return value alone; using only the first would hide an entry that the host has expressly asked to keep. The check lives in one small private method, `IsSwitchedOn`, so both places treat that case alike.

Timing is the other thing a host has to know. The switches are read while `OnInitialized` runs, so setting one afterwards changes nothing until the application starts again. I think that is right for a menu that is put together at start-up, and I say so in the comment above the constants. The constants are public so that a host that sets the switches in code can refer to them and need not retype the strings.

Only a few other things have to move with this. `AppContext` lives in `System`, so that namespace joins the usings. The header comment describes the menu action as a fixed end of the chain, so it gains a sentence about the switches and about the view and command being registered either way. Ids, label and order numbers stay as they are, since user settings or other modules may refer to them.

A test should pin down four cases with a recording `IRegistrar`: no switch set gives both entries, each switch alone removes only its own entry, and a switch set to false gives the same result as one never set. In the case with the persons report hidden it should also assert that the view and its show command are still registered, because that is the part a later simplification would most easily break. As `AppContext` switches are process-wide, each test has to set them back to false when it is done.

@@ -3,10 +3,12 @@
  * interfaces to implementations under string keys. OnInitialized resolves IRegistrar and adds
  * string resources, menu actions and a persons-report preview view. The view is registered as a
  * chain of view, then show command, then menu action, so the menu entry is bound to that view's
- * command.
+ * command. The module's own two menu entries can each be left out through an AppContext switch;
+ * the persons-report view and its show command are registered either way.
  */
 #region
 
+using System;
 using Jalbeno.Collective.Forms.CastCreditsReport;
 using Jalbeno.Collective.Forms.DepartmentTimePlan;
 using Jalbeno.Collective.Forms.Forms;
@@ -33,6 +35,23 @@
     [Module(ModuleName = "Ballett")]
     public class BallettModule : IModule
     {
+        #region Switches
+
+        // AppContext switches a host can set to leave out single menu entries of this module.
+        // They are read once in OnInitialized, so they have to be set before the modules are
+        // initialized. A switch that is not set, or set to false, keeps the entry.
+
+        /// <summary>Leaves out the ballet menu.</summary>
+        public const string HideMenuSwitch = "Ballett.HideMenu";
+
+        /// <summary>
+        /// Leaves out the persons-report entry of the output menu. The view and its show command
+        /// stay available.
+        /// </summary>
+        public const string HidePersonsReportSwitch = "Ballett.HidePersonsReport";
+
+        #endregion Switches
+
         #region IModule Members
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -60,14 +79,17 @@
             registrar.RegisterAction(new DispoActionConfiguration());
             registrar.RegisterAction(new OutputActionConfiguration());
             registrar.RegisterAction(new ManagementActionConfiguration());
-            // A menu-style entry with its own id; OrderIndex 509 fixes its position among the
-            // registered actions.
-            registrar.RegisterAction(new DispoChildActionConfiguration()
+            if (!IsSwitchedOn(HideMenuSwitch))
             {
-                Id = "mainmenu.chor.ballett",
-                OrderIndex = 509,
-                Style = ActionStyle.Menu
-            });
+                // A menu-style entry with its own id; OrderIndex 509 fixes its position among the
+                // registered actions.
+                registrar.RegisterAction(new DispoChildActionConfiguration()
+                {
+                    Id = "mainmenu.chor.ballett",
+                    OrderIndex = 509,
+                    Style = ActionStyle.Menu
+                });
+            }
 
             // personsreport view (output)
             var actionRegistrar = registrar.RegisterView(new TsDocumentPreviewViewConfiguration()
@@ -79,19 +101,30 @@
                 Id = "jalbeno.output.showpersonsreportsview"
             });
 
-            // The action is attached to the object returned by WithCommand, which binds output
-            // menu entry 510 to the show-persons-report command.
-            actionRegistrar.AsAction(new OutputChildActionConfiguration
+            // Only the menu entry is optional; the view and its command are registered above.
+            if (!IsSwitchedOn(HidePersonsReportSwitch))
             {
-                Id = "mainmenu.output.showpersonsreportsview",
-                LabelId = "jalbeno_output_showpersonsreportsview",
-                OrderIndex = 510
-            });
+                // The action is attached to the object returned by WithCommand, which binds output
+                // menu entry 510 to the show-persons-report command.
+                actionRegistrar.AsAction(new OutputChildActionConfiguration
+                {
+                    Id = "mainmenu.output.showpersonsreportsview",
+                    LabelId = "jalbeno_output_showpersonsreportsview",
+                    OrderIndex = 510
+                });
+            }
 
 
 
         }
 
         #endregion
+
+        // TryGetSwitch only tells whether the switch is known, so its value is checked as well.
+        private static bool IsSwitchedOn(string switchName)
+        {
+            bool isEnabled;
+            return AppContext.TryGetSwitch(switchName, out isEnabled) && isEnabled;
+        }
     }
 }
